The Yabusame shot helper hand-writes its own 0.01 s tick loop with a 2 s bound, next to the general tick helper that already does the same thing with a fixed 30 s bound. The two loops can drift apart in step size or in how the bound is checked. The volley watch should reuse the common ticking, with its own 2 s span, and print exactly what it prints today.

Today `TickWhile` ticks a mission in 0.01 s steps for as long as a condition holds. The condition is tested before each tick, and a hard 30 s cap ends the loop. `Shoot` does almost the same thing by hand. It records `shot = mission.CurrentTime`, loops while `mission.CurrentTime - shot < 2f`, and calls `mission.Tick(0.01f)` itself. After each tick it prints every missile added beyond the baseline `missiles + volley`. So the step size and the way the time bound is measured exist twice. The only real difference is the 2 s span, which `TickWhile` cannot express because its 30 s cap is a literal.

I want `TickWhile` to take the span as an optional `limit` parameter that defaults to 30, so both existing callers keep their behaviour without being touched. `Shoot` then hands its printing loop to `TickWhile` as a condition that always returns true, with a limit of 2. I considered leaving `TickWhile` alone and putting the 2 s test inside `Shoot`'s lambda. That would keep the 30 s cap as dead weight and leave the time arithmetic in two places, which is the duplication I am trying to remove.

The ordering has to match exactly. In the present loop the sequence is: test time, tick, print. In `TickWhile` the sequence is: evaluate the condition, then test time, then tick. The condition now does the printing. On its first run it finds nothing new, because `missiles` was just counted after the shot. Each later run prints what the preceding tick added. After the tick that takes the elapsed time to 2 s or more, the condition still runs once before `mission.CurrentTime - start < limit` fails. That last print matches the print the present loop does after its final tick. `start` is read from `mission.CurrentTime` just as `shot` is, so the bound is measured from the same instant. Take a baseline of 3 with a count of 5 after some tick. Under both versions "volley missile 1" and "volley missile 2" print with that tick's time, `volley` ends at 2, and no further missiles are added. The closing "  2 volley missiles in 2 s" line is the same. `volley`, `missiles` and `shot` are captured by the lambda and `volley` is updated through it, so the summary line after the call still sees the final count.

Besides the loop itself, the comments need care. The comment in `Shoot` about printing what the last tick added must now say that the condition runs before each tick and once after the last. The `TickWhile` summary and its inner comment must describe the limit rather than a fixed 30 s. The remark that about 3000 ticks is the bound now holds only for the default. The two `TickWhile` callers in the field battle pass no limit and keep 30 s.

A test should run `Shoot` twice against the same Yabusame and compare the printed volley lines and totals with the present output. Those runs include the second shot, where missiles from the first are still in flight. The test should also check that a `TickWhile` call without a limit still stops after 30 s of mission time.

@@ -233,28 +233,31 @@
             missiles = mission.Missiles.Count();
             int volley = 0;
             float shot = mission.CurrentTime;
-            while (mission.CurrentTime - shot < 2f)
-            {
-                mission.Tick(0.01f);
-                // Prints every missile the last tick added, in order. For example, with a baseline
-                // of 3 and a count of 5 after a tick, volley 1 and volley 2 print at that time.
-                // The counts hold because nothing lands a missile during this loop.
+            // The condition runs before each tick and once after the last, so it prints every
+            // missile the previous tick added, in order; its first run finds nothing new. For
+            // example, with a baseline of 3 and a count of 5 after a tick, volley 1 and volley 2
+            // print at that time. The counts hold because nothing lands a missile during this loop.
+            TickWhile(mission, () =>
+            {
                 for (; missiles + volley < mission.Missiles.Count(); volley++)
                 {
                     Console.WriteLine("  volley missile {0} at {1:0.00} s", volley + 1, mission.CurrentTime - shot);
                 }
-            }
+                return true;
+            }, 2f);
             Console.WriteLine("  {0} volley missiles in 2 s", volley);
         }
 
         /// <summary>
-        /// Ticks the mission in steps of 0.01 s while the condition holds, 30 s at the most.
+        /// Ticks the mission in steps of 0.01 s while the condition holds, for at most limit
+        /// seconds of mission time (30 s unless given).
         /// </summary>
-        private static void TickWhile(Mission mission, Func<bool> condition)
+        private static void TickWhile(Mission mission, Func<bool> condition, float limit = 30f)
         {
             // The condition is checked before each 0.01 s tick, so a condition that is false at
-            // the start means no tick at all. The 30 s cap bounds the loop at about 3000 ticks.
-            for (float start = mission.CurrentTime; condition() && mission.CurrentTime - start < 30f;)
+            // the start means no tick at all. Because it comes first, it also runs once after the
+            // tick that reaches the limit. The default 30 s bounds the loop at about 3000 ticks.
+            for (float start = mission.CurrentTime; condition() && mission.CurrentTime - start < limit;)
             {
                 mission.Tick(0.01f);
             }
